The live-sync test holds a single purchase order item, so it would still pass if a delete notice emptied every item a screen holds. It should prove that an update or delete touches only the document it names, since screens show many at once.

The test stores one poitem, `poitem~1`, sends an update for it and then a delete, and finishes by asserting that the repository and the type cache are empty. With only one document held, "the named document is gone" and "everything is gone" are the same observation. The update half has the same blind spot: `Assert.Single` followed by a check on `mark` says nothing about what happens to a neighbour.

Take a `DocDeleted` that clears the whole cache for the type. Under the present lines the repository goes from one item to none and both `Assert.Empty` calls pass. If a second item, `poitem~2` with mark `C1`, is held as well, the correct result after the first delete is one remaining item with that id and mark, and a clearing delete fails at once. Likewise, an update that wrote `B2` onto every item of the order would pass today, but fails once `C1` is expected on the neighbour.

I give the second item the same number, 1203, because a slip that matches on the order instead of the document id is the likeliest way to hit a neighbour. It is set up as the first one is, with an earlier version and `AcceptChanges`, so the two differ only in id and mark. After the update I look items up by id, since I do not want to rest on the order in which `Items` returns them, and I check the count so that a notice stored as an extra entry still fails, as it does now with `Assert.Single`.

A separate test would repeat the whole setup, so I extend this one. The closing empty checks are worth keeping, so the neighbour gets its own delete notice before them. That notice carries a later version and time, like the existing one, because I have not checked whether the service compares versions on a delete. Only the test changes; I expect the service probably meets these checks already, but that still has to be confirmed by running it.

@@ -47,14 +47,28 @@
         var shown = new poitem { Id = "poitem~1", ETag = "e1", timestamp = new DateTime(2026, 3, 2, 8, 0, 0), number = 1203, mark = "B1" };
         shown.AcceptChanges();
         _loc.Repository().StoreItem(shown);
+        // Another item of the same order: a notice for the first must leave it as it is.
+        var other = new poitem { Id = "poitem~2", ETag = "e1", timestamp = new DateTime(2026, 3, 2, 8, 0, 0), number = 1203, mark = "C1" };
+        other.AcceptChanges();
+        _loc.Repository().StoreItem(other);
         var sent = new poitem { Id = shown.Id, ETag = "e2", timestamp = new DateTime(2026, 3, 2, 9, 0, 0), number = 1203, mark = "B2" };
 
         // The program's live-sync client, with no user signed in, so it opens no connection.
         var sync = new SignalRService(new ApiTokens("token"), _loc);
         sync.OnDocumentUpdated(sent.FromObject());
-        Assert.Equal("B2", Assert.Single(_loc.Repository().Items<poitem>()).mark);
+        Assert.Equal(2, _loc.Repository().Items<poitem>().Count());
+        Assert.Equal("B2", Assert.Single(_loc.Repository().Items<poitem>(), i => i.Id == shown.Id).mark);
+        Assert.Equal("C1", Assert.Single(_loc.Repository().Items<poitem>(), i => i.Id == other.Id).mark);
 
         sync.DocDeleted((poitem)sent.FromObject().AsDocument());
+        var left = Assert.Single(_loc.Repository().Items<poitem>());
+        Assert.Equal(other.Id, left.Id);
+        Assert.Equal("C1", left.mark);
+        Assert.Single(cache.AllItems());
+
+        // Its own notice takes the other one out too.
+        var gone = new poitem { Id = other.Id, ETag = "e2", timestamp = new DateTime(2026, 3, 2, 9, 0, 0), number = 1203, mark = "C1" };
+        sync.DocDeleted((poitem)gone.FromObject().AsDocument());
         Assert.Empty(_loc.Repository().Items<poitem>());
         Assert.Empty(cache.AllItems());
     }
